Every paragraph format writes its frame settings to the RTF output, beginning with a zero width and height, even when the paragraph has no frame. This bloats each paragraph and list level, and may lead another reader to treat ordinary text as positioned. When all frame settings are at their defaults, none of them should be written. As soon as any one differs, the output must stay exactly as it is today, including the order of keywords and the tabs that follow. Resetting and copying a format must keep giving the same results.

The need starts in Render. After the list level it calls kw_absw.Render with _absw and kw_absh.Render with _absh, and no condition stands in front of either call. Reset puts both fields at 0, so a format that has never heard of frames still announces a frame width and height. Those two calls open a longer run of frame settings, which ends with the text flow switch just before the tabs.

That costs more than some extra characters. In RTF, position and size keywords are how a paragraph says that it is a positioned object. A reader that takes the mere presence of such keywords as the sign of a frame could probably misplace plain text. Even a forgiving reader has to parse them for every paragraph. A format with nothing to say about frames should stay silent about them.

The class has no notion of a paragraph being framed. It has seventeen separate fields, from _absw to _frametextflow, and nothing that answers whether any of them matters. So the first thing I need is that answer. I make it a property, HasFrame, computed from the fields: it is true as soon as one of them differs from the value a reset gives it. Render can then ask a single question before it touches the group.

An alternative is a stored flag, raised whenever a frame keyword is read. I decide against it for two reasons. The fields are internal, so other code in the assembly can set them directly and the flag would fall out of step. Also, documents already written by this code carry the zero-valued keywords, so reading one back would raise the flag for every paragraph and the clutter would survive each save. A check on the values has neither problem.

Another alternative is to guard each call on its own, so that \absw appears only when _absw is nonzero, and so on. That would shrink framed paragraphs too, but it would change their output, and I want framed paragraphs left alone. A frame with a width of 2880 and an automatic height states both today, and a reader may rely on having both. All or nothing is easier to reason about and to test.

The defaults are not all zero, and this is where a careless check would go wrong. Reset sets _dropcapli to 1, _hrefframe to HorizontalPosition.Column, _vrefframe to VerticalPosition.Margin and _frametextflow to RtfTextFlow.HorLRTB. Comparing _dropcapli with 0 would make every paragraph count as framed and undo the whole change. So HasFrame has to use precisely the values that the reset uses.

Because of that coupling I want the defaults and the check side by side. At present the seventeen assignments sit in the middle of Reset, among borders and numbering, and a second list of the same seventeen fields sits in the middle of CopyFromInt. HasFrame would become a third list, far from the other two. I gather them as ResetFrame and CopyFrameFrom directly after HasFrame, with a comment saying that a new frame field belongs in all three. Reset and CopyFromInt each call their part where the assignments used to stand.

Those two moves must not alter behaviour. They are plain field assignments that do not read one another, so their order relative to the border, numbering and tab work around them is irrelevant. The parser state copies its paragraph format through CopyFromInt, which makes it important that all seventeen fields still arrive. CopyFrameFrom takes the same source object and copies each of them, so a copied format gives the same HasFrame answer as its source.

For Render itself, I let the existing run of frame output become the body of a private method, RenderFrame, which needs only the StringBuilder. Render calls it when HasFrame is true and then goes on to the tab loop. The tabs therefore still come last, after the frame settings when there are any and straight after the list level when there are none. The tabs must not depend on the frame check, since a plain paragraph can perfectly well have tab stops.

Take a freshly reset format with one tab at 720. Under the present lines the list level is followed by \absw0\absh0, then the remaining frame output, then the tab. Under the new lines every comparison in HasFrame is false: _absw is 0, _dropcapli is 1, _frametextflow is HorLRTB and so on. RenderFrame is not called, and the tab comes directly after the list level. Reading that back after a reset leaves the same seventeen values, since the omitted ones are those a reset supplies.

Now take a format with _absw at 2880 and everything else untouched. Today the output has \absw2880\absh0 and the rest of the group. With the new lines the first comparison is true, RenderFrame runs the same calls in the same order, and the text is identical. The same holds when only _abslock is true, or when only _dropcapli is 3: the zero width and height still appear, because one meaningful setting brings back the whole group.

One case needs an honest look. A source document may state a frame whose settings all equal the defaults, for instance a horizontal position of 0 relative to the column. The fields cannot tell that apart from no frame at all, and today's output cannot either, because it writes the same keywords for both. After this change such a paragraph is written as an ordinary one. I accept that, since the opposite choice is exactly the present fault, and the task asks for silence at the defaults.

Omitting defaults is only safe if a reader starts each paragraph from a clean state. The frame output already leans on that: the column reference writes no keyword, as the comment after the size calls says, so a frame relative to the page followed by one relative to the column only comes out right after a reset. It still has to be checked that the paragraph writer emits \pard ahead of the format. List levels render through the same method, so their text gets shorter too.

A test should pin three things. A reset format with a tab renders no \absw, \absh or \dropcapli and still renders the tab. For each of the seventeen fields, changing only that field makes HasFrame true and brings the full group back, with output equal to today's. And a format with every frame field set to a non-default value survives CopyFromInt, then reports HasFrame as false after Reset. The per-field case matters most, because it catches a field left out of HasFrame.

@@ -5,7 +5,8 @@
  * pending tab that is committed on \tx or \tb, and border keywords first select one of seven
  * border objects that later border-property keywords then modify. Render emits the stored state
  * into a StringBuilder in a fixed order and, for table paragraphs, also records the table flags on
- * the shared state's ParagraphFormat.
+ * the shared state's ParagraphFormat. The frame settings are treated as one group, which Render
+ * writes only when at least one of them differs from its default.
  */
 using System;
 using System.Text;
@@ -255,6 +256,41 @@
 			_brdrbtw = new RtfBorder();
 			_brdrbar = new RtfBorder();
 			_box = new RtfBorder();
+			ResetFrame();
+			_pn = new RtfParagraphNumbering();
+			tabs.Clear();
+			currentTab = null;
+			currentBorder = null;
+			Style = null;
+			_listOverride = null;
+			_ilvl = 0;
+			_widctlpar = null;
+		}
+
+		/// <summary>
+		/// True when at least one frame setting differs from the default that ResetFrame gives it.
+		/// A new frame field has to be added here, in ResetFrame and in CopyFrameFrom.
+		/// </summary>
+		public bool HasFrame {
+			get {
+				return _absw != 0 || _absh != 0
+					|| _hrefframe != HorizontalPosition.Column
+					|| _hrefframepos != RtfRefFrameHorizontalPosition.Left || _posx != 0
+					|| _vrefframe != VerticalPosition.Margin
+					|| _vrefframepos != RtfRefFrameVerticalPosition.Top || _posy != 0
+					|| _abslock || _absnoovrlp
+					|| _frametextwrap != RtfTextWrapping.Default
+					|| _frametextflow != RtfTextFlow.HorLRTB
+					|| _dxfrtext != 0 || _dfrmtxtx != 0 || _dfrmtxty != 0
+					|| _dropcapli != 1 || _dropcapt != RtfDropCap.InText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame settings to their defaults, after which HasFrame is false. Note that
+		/// _dropcapli defaults to 1, not 0.
+		/// </summary>
+		void ResetFrame() {
 			_absw = 0;
 			_absh = 0;
 			_hrefframe = HorizontalPosition.Column;
@@ -272,14 +308,29 @@
 			_dropcapt = RtfDropCap.InText;
 			_absnoovrlp = false;
 			_frametextflow = RtfTextFlow.HorLRTB;
-			_pn = new RtfParagraphNumbering();
-			tabs.Clear();
-			currentTab = null;
-			currentBorder = null;
-			Style = null;
-			_listOverride = null;
-			_ilvl = 0;
-			_widctlpar = null;
+		}
+
+		/// <summary>
+		/// Copies only the frame settings; CopyFromInt has already ruled out a null source.
+		/// </summary>
+		void CopyFrameFrom(RtfParagraphFormat format) {
+			_absw = format._absw;
+			_absh = format._absh;
+			_hrefframe = format._hrefframe;
+			_posx = format._posx;
+			_hrefframepos = format._hrefframepos;
+			_vrefframe = format._vrefframe;
+			_posy = format._posy;
+			_vrefframepos = format._vrefframepos;
+			_abslock = format._abslock;
+			_frametextwrap = format._frametextwrap;
+			_dxfrtext = format._dxfrtext;
+			_dfrmtxtx = format._dfrmtxtx;
+			_dfrmtxty = format._dfrmtxty;
+			_dropcapli = format._dropcapli;
+			_dropcapt = format._dropcapt;
+			_absnoovrlp = format._absnoovrlp;
+			_frametextflow = format._frametextflow;
 		}
 
 		/// <summary>
@@ -332,23 +383,7 @@
 			BorderBar.CopyFrom(format.BorderBar);
 			BorderBox.CopyFrom(format.BorderBox);
 			BorderBtw.CopyFrom(format.BorderBtw);
-			_absw = format._absw;
-			_absh = format._absh;
-			_hrefframe = format._hrefframe;
-			_posx = format._posx;
-			_hrefframepos = format._hrefframepos;
-			_vrefframe = format._vrefframe;
-			_posy = format._posy;
-			_vrefframepos = format._vrefframepos;
-			_abslock = format._abslock;
-			_frametextwrap = format._frametextwrap;
-			_dxfrtext = format._dxfrtext;
-			_dfrmtxtx = format._dfrmtxtx;
-			_dfrmtxty = format._dfrmtxty;
-			_dropcapli = format._dropcapli;
-			_dropcapt = format._dropcapt;
-			_absnoovrlp = format._absnoovrlp;
-			_frametextflow = format._frametextflow;
+			CopyFrameFrom(format);
 			tabs.Clear();
 			// Style and list override are shared by reference, not duplicated.
 			_style = format._style;
@@ -529,7 +564,8 @@
 
 		/// <summary>
 		/// Emits the state in a fixed order: numbering, style, borders, table flags, alignment,
-		/// indents, spacing, widow control, list, frame settings and finally tabs.
+		/// indents, spacing, widow control, list, frame settings and finally tabs. The frame
+		/// settings are left out entirely when HasFrame is false.
 		/// </summary>
 		internal override void Render(RtfState state, StringBuilder sb) {
 			if (Numbering.Level > 0) {
@@ -615,6 +651,21 @@
 			}
 			// The level is written even without a list override.
 			RtfKeyword.kw_ilvl.Render(sb, _ilvl);
+			if (HasFrame) {
+				RenderFrame(sb);
+			}
+			// Tabs render in list order, which the sorting in AddTab, Dispatch and CopyFromInt
+			// keeps ascending by position.
+			for (int i = 0;i < TabCount;i++) {
+				GetTab(i).Render(state, sb);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole group of frame settings. Sizes, positions and distances are written
+		/// even when zero, so Render calls this only when HasFrame is true.
+		/// </summary>
+		void RenderFrame(StringBuilder sb) {
 			RtfKeyword.kw_absw.Render(sb, _absw);
 			RtfKeyword.kw_absh.Render(sb, _absh);
 			// Column is the default reference frame and writes no keyword.
@@ -715,11 +766,6 @@
 					RtfKeyword.kw_frmtxtbrlv.Render(sb);
 					break;
 			}
-			// Tabs render in list order, which the sorting in AddTab, Dispatch and CopyFromInt
-			// keeps ascending by position.
-			for (int i = 0;i < TabCount;i++) {
-				GetTab(i).Render(state, sb);
-			}
 		}
 	}
 }
